Following key generation progress is clumsy for code that works with more than one key type. The DSA, RSA and DH events each have their own delegate and enum, so a progress display needs three handlers that do the same thing. Stopping also means holding on to the exact delegate that was added.

Let a caller use a single handler for all three key types, be told which key type each call is for, and end a subscription by disposing of what subscribing returned. A missing handler should be refused at subscription. Existing events and delegates must keep working unchanged.

The three key pairs report progress through events that look alike and share nothing in the type system. Each delegate takes one nEvent parameter, but its type is tagEB_CRYPT_DSA_KEY_GEN_EVENT, tagEB_CRYPT_RSA_KEY_GEN_EVENT or tagEB_CRYPT_DH_KEY_GEN_EVENT. The comment on the RSA event says it outright: a DSA handler cannot be attached there because the delegate types differ.

For a caller who shows the same progress bar whatever key is generated, that means three methods with identical bodies, or three small lambdas forwarding to a fourth method. The lambdas bring a second nuisance. To take one off again the caller has to keep it in a variable of the right delegate type, because writing the same lambda after a -= makes a new delegate that does not match the one that was added.

Changing the existing declarations to a common delegate is out of the question. The sink helpers and event providers in the rest of the assembly implement these interfaces with the specific enum types, and the delegates are public. Adding a member to any of the interfaces is no better, since every implementing class would stop compiling, and the dispatch interfaces describe what the COM object itself calls. The convenience has to sit beside the declarations and use only the public events.

So I add a static class, KeyGenerationProgressWatcher, with one Watch overload per key event interface. Each overload builds a relay of the specific delegate type, attaches it to the source and returns an IDisposable that detaches it. The caller supplies a KeyGenerationProgressHandler, which gets the key type and the event number. Overloads suit this better than one method taking object and testing its type, because a key without progress events is then rejected by the compiler and not at run time.

The handler needs to know the key type because the number alone is ambiguous. The three enums are separate types, and nothing in these declarations promises that equal numbers mean equal stages. I therefore pass KeyGenerationKeyType next to an int and say in the comment that the number is to be cast back to the enum of that key type. Inventing a fourth enum that merges the stages would claim an equivalence I have no ground for.

Take an RSA key that raises its event with a value whose number is 2. Today a handler typed for DSA cannot even be added to that event, so a second method with the RSA parameter is needed to receive it. With the watcher, the shared handler is called with KeyGenerationKeyType.RSA and 2. If a DSA key raises a value numbered 2, the same handler gets KeyGenerationKeyType.DSA and 2, and the two calls can be told apart.

The relay is held in a local variable that both the += and the detaching lambda capture. That is the important detail: the delegate removed is the very instance that was added, so removal does not depend on how the provider compares delegates. Two calls to Watch with the same handler give two relays and two subscriptions, and disposing of one leaves the other attached. The handler is then called twice per event, which matches what adding a delegate twice normally does in .NET.

A null handler deserves care here in a way it would not with a plain +=. The relay itself is never null, so without a check a null handler would be accepted quietly and fail only once the COM object calls back in the middle of generating a key. An exception at that point is hard to trace to its origin. Each overload therefore throws ArgumentNullException before it touches the event. A null source needs no check of its own, because the += on it fails immediately with a NullReferenceException and nothing has been attached.

The returned object is a small private class holding the detach action. Dispose runs the action once and then clears the field, so a second Dispose does nothing. Clearing it also drops the reference to the key that the lambda captures, which matters a little for a COM object that somebody wants released. I clear the field after the call and not before it, so if detaching throws, the subscription still knows how to detach and Dispose can be tried again. I do not make it safe against two threads disposing at once; a subscription normally belongs to the code that opened it.

Order matters for callers who release the COM object by hand. They should dispose of the subscription first, since detaching goes through the event on the key. That is probably the same constraint that a plain -= already carries, so I state it in the comment on the first overload and do not try to hide failures in Dispose. Swallowing an exception there would leave a caller believing that the handler is gone when it may not be.

The class is partial so that each overload stands next to the delegate it adapts, which keeps the grouping by object that the declarations already follow. The shared pieces, meaning the key type enum, the common delegate, and the subscription class, come at the end because they belong to no single key. ComVisible(false) goes on the enum, the delegate and the part of the class at the end, in line with the existing delegates. It appears on one part only, because the attribute may not be repeated across the parts of one type.

The new code needs IDisposable, Action and ArgumentNullException, so the System namespace joins the interop one inside the namespace block. Names declared in ebCryptLib still win over imported ones there, so the import should not change how the existing declarations resolve. The opening comment gains a short paragraph on the watcher. The RSA remark about the differing delegates stays true and now also points to the way round it.

For existing code nothing moves. The events, their delegates and the interfaces keep their signatures, and a direct += with a typed handler works as it does now. The only observable additions are the new public types. I do have to check that none of their names is already taken elsewhere in the ebCryptLib namespace, though the long names make that unlikely.

A test does not need the COM library. A small fake class implementing one of the event interfaces, with a method that raises the event, is enough. It should pin down that the handler receives the right key type and number for each of the three overloads, that no call arrives after Dispose, that a second Dispose is harmless, that disposing of one of two subscriptions leaves the other working, and that a null handler throws while the fake still has no subscriber. One run with a real key per type would be worth doing as well, since only that goes through the providers.

@@ -4,9 +4,13 @@
  * pairs carry anything: a KeyGenerationProgress method with a matching event and delegate. A
  * handler added to one of these events goes through the provider to a sink, and the COM object
  * calls that sink back with the nEvent value.
+ *
+ * KeyGenerationProgressWatcher builds on those three events. It lets one handler follow every key
+ * type; each of its Watch overloads stands next to the delegate it adapts.
  */
 namespace ebCryptLib
 {
+	using System;
 	using System.Runtime.InteropServices;
 
 	// Event interfaces of the ebCryptLib type library that the sink helpers and event providers in
@@ -58,6 +62,24 @@
 	[ComVisible(false)]
 	public delegate void _Ieb_c_DSAKeyEvents_KeyGenerationProgressEventHandler(tagEB_CRYPT_DSA_KEY_GEN_EVENT nEvent);
 
+	public static partial class KeyGenerationProgressWatcher
+	{
+		/// <summary>
+		/// Calls handler for each progress event of the key until the returned object is disposed.
+		/// Dispose of it before releasing the key, because detaching goes through the key's event.
+		/// </summary>
+		public static IDisposable Watch(_Ieb_c_DSAKeyEvents_Event source, KeyGenerationProgressHandler handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			_Ieb_c_DSAKeyEvents_KeyGenerationProgressEventHandler relay = nEvent => handler(KeyGenerationKeyType.DSA, (int)nEvent);
+			source.KeyGenerationProgress += relay;
+			return new Subscription(() => source.KeyGenerationProgress -= relay);
+		}
+	}
+
 	[ComImport, Guid("70281E5F-C789-497F-9D7F-4BBBFA3764C3"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
 	public interface _Ieb_c_IncrementalCipherEvents
@@ -92,13 +114,28 @@
 	{
 		/// <summary>
 		/// Same shape as the DSA event but with the RSA enum type. A DSA handler cannot be attached
-		/// here because the delegate types differ.
+		/// here because the delegate types differ; KeyGenerationProgressWatcher takes one handler
+		/// for both.
 		/// </summary>
 		event _Ieb_c_RSAKeyEvents_KeyGenerationProgressEventHandler KeyGenerationProgress;
 	}
 
 	[ComVisible(false)]
 	public delegate void _Ieb_c_RSAKeyEvents_KeyGenerationProgressEventHandler(tagEB_CRYPT_RSA_KEY_GEN_EVENT nEvent);
+
+	public static partial class KeyGenerationProgressWatcher
+	{
+		public static IDisposable Watch(_Ieb_c_RSAKeyEvents_Event source, KeyGenerationProgressHandler handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			_Ieb_c_RSAKeyEvents_KeyGenerationProgressEventHandler relay = nEvent => handler(KeyGenerationKeyType.RSA, (int)nEvent);
+			source.KeyGenerationProgress += relay;
+			return new Subscription(() => source.KeyGenerationProgress -= relay);
+		}
+	}
 
 	[ComImport, Guid("372BE709-550F-49EA-B99D-DAA384001D3F"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
@@ -130,6 +167,20 @@
 	[ComVisible(false)]
 	public delegate void _Ieb_c_DHKeyEvents_KeyGenerationProgressEventHandler(tagEB_CRYPT_DH_KEY_GEN_EVENT nEvent);
 
+	public static partial class KeyGenerationProgressWatcher
+	{
+		public static IDisposable Watch(_Ieb_c_DHKeyEvents_Event source, KeyGenerationProgressHandler handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			_Ieb_c_DHKeyEvents_KeyGenerationProgressEventHandler relay = nEvent => handler(KeyGenerationKeyType.DH, (int)nEvent);
+			source.KeyGenerationProgress += relay;
+			return new Subscription(() => source.KeyGenerationProgress -= relay);
+		}
+	}
+
 	[ComImport, Guid("77E447C1-7D45-4223-ABE7-F18CCFA3B5E5"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
 	public interface _Ieb_c_StreamEvents
@@ -140,4 +191,46 @@
 	public interface _Ieb_c_StreamEvents_Event
 	{
 	}
+
+	/// <summary>
+	/// Tells a KeyGenerationProgressHandler which kind of key pair raised the event.
+	/// </summary>
+	[ComVisible(false)]
+	public enum KeyGenerationKeyType
+	{
+		DSA,
+		RSA,
+		DH
+	}
+
+	/// <summary>
+	/// One handler shape for all three key types. nEvent is the number of the value the COM object
+	/// sent; cast it to the key generation enum of that key type to read it.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void KeyGenerationProgressHandler(KeyGenerationKeyType keyType, int nEvent);
+
+	[ComVisible(false)]
+	public static partial class KeyGenerationProgressWatcher
+	{
+		private sealed class Subscription : IDisposable
+		{
+			private Action detach;
+
+			public Subscription(Action detach)
+			{
+				this.detach = detach;
+			}
+
+			public void Dispose()
+			{
+				if (detach != null)
+				{
+					// Cleared only afterwards, so that a failed detach can be tried again.
+					detach();
+					detach = null;
+				}
+			}
+		}
+	}
 }
